The lists of balls the battle model keeps per player drift away from the balls it actually knows. A ball that is eaten or leaves view stays in its owner's ball list. A ball sent again under the same id ends up there twice. A ball that arrives before its owner, or whose owner is sent again, can be missing. Removing one of our own balls that is not in our own list even adds it. Each player's list, and our own, should hold exactly the known balls belonging to that player, once each, and our own list should keep its order.

Three collections describe the same balls here: mSporeVODic by ball id, mSelfSporeList for our own role, and the sporeList on each PlayerVO in mPlayerDic. They are only useful if they agree. Reading updateSporeVO, updatePlayer, updateSelfList and onNewUserPush together, I find the dictionary is right after each of them, while the other two can be left holding the wrong balls.

The plainest gap is in updatePlayer. It takes the ball out of mSporeVODic and, when roleId equals mSelfRoleId, asks updateSelfList to drop it too. It never touches the owner's sporeList, although updateSporeVO is what puts the ball in there. So every ball that is eaten or disappears leaves an entry behind on its owner, and that list only grows as the ball ids turn over.

The second gap is replacement. updateSporeVO overwrites mSporeVODic[vo.id] without looking at what was there, then tests player.sporeList.Contains(vo). That is probably a reference comparison, since I expect SporeMoveVO to carry no equality of its own. When the same id comes back as a new object, the test fails and the new object is added beside the old one. Suppose player 50 holds ball 7 as object A and ball 7 arrives again as object B. Today the dictionary says B and the player's list says A, B. If ball 7 is then removed, the dictionary has nothing under 7 and the player's list still says A, B.

The third gap is timing. updateSporeVO links a ball only when its owner is already in mPlayerDic, so a ball that comes first waits for some later update of that same ball. onNewUserPush has the mirror problem: it stores a freshly parsed PlayerVO over the old one, and nothing there carries the known balls across. The new object's sporeList probably starts empty, so a player sent again loses the balls we already know until each of them happens to be updated.

The fourth is inside updateSelfList itself. It serves two jobs through the type argument, and the append after the loop depends only on isFound. With type 1 and no matching id, isFound stays false, so the ball being removed is appended, and toRemove is null, so nothing takes it away again. With ids [3,7] and a request to remove 9, the result today is [3,7,9]. It should be [3,7]. For an id that is present, such as 7, the result is [3] today and remains [3].

I could fix that last one by adding a type check to the append, but the flag is the reason the mistake is easy to make. Replacing and removing share only the search, so I prefer two small methods. updateSelfList keeps the replace-or-append job under its present name, and removeFromSelfList takes a ball id and does nothing when the id is absent. Both methods are private and their calls are in the lines I am changing, so no caller from outside is affected.

For the owner's list I treat mSporeVODic as the authority. Before updateSporeVO overwrites an id, it looks up the object stored there, and if that is a different object it takes it off the list of the player it names. Using the old object's own playerId matters: if ball 7 moves from player 50 to player 60, the stale entry sits on 50, and looking only at the new owner would miss it. In the A and B example, the player's list becomes just B, and removing ball 7 then leaves it empty.

When the stored object and the incoming one are the same reference, which is the ordinary update of a known ball, I skip the unlinking. Otherwise every position update would move the ball to the end of its owner's list for no reason. For a real replacement the new object goes to the end of the owner's list, which is where it goes today; the only difference is that the old entry is gone.

The self list needs a little more care about order. It would be tempting to have a single unlink step that clears the old ball from both lists, but then a replaced own ball would move from its index to the end. Today ids [3,7,9] with a new object for 7 keep 7 at index 1, and views may well depend on that. So updateSelfList still replaces in place, and I call removeFromSelfList from updateSporeVO only when the incoming ball does not belong to mSelfRoleId. That covers an id that used to be ours and now belongs to someone else. The search is short in practice, because a player probably has only a handful of balls.

For late or repeated players, onNewUserPush links the known balls right after storing the player. It walks mSporeVODic.Values and links those whose playerId matches, through the same helper updateSporeVO uses, so the Contains test applies here too and nothing is linked twice. I place it before the check that sends mv_update_skill_btn_state, so anyone reacting to that notice sees a complete list. If balls 7 and 8 of player 50 are known and player 50 is pushed, the parsed player now has both linked straight away, where today neither is linked at that point.

An alternative would be to copy the old player's sporeList onto the new object. That handles a repeated player but not a ball that arrives before its player, and it would carry over any stale entries. Building the links from the dictionary handles both cases with one rule. The cost is one pass over the known balls for each pushed player, which seems acceptable because player pushes are probably far rarer than frames. I also considered rebuilding every player's list once per frame, but that repeats work for balls that did not change and replaces a precise rule with a broad sweep.

There is one limit I accept. If a message rewrites the owner number on an existing SporeMoveVO in place, the previous owner is no longer known when updateSporeVO runs, so the old owner's list cannot be corrected from there. A change of owner on a live ball is probably not something the server sends that way. The self list is still corrected in that case, since it goes by ball id and the current playerId.

Views are the other thing to check. GameViewWinMediator reads this model's frame lists, and some view probably reads sporeList as well. If one of them already removes dead balls from that list itself, a second Remove of an absent item is harmless. If one counts on finding an eaten ball there after the frame notice, it has to be looked at, though it would be relying on stale data. The comments need attention too: the one on mSelfSporeList mentions the two type values, the one on updateSporeVO says an early ball keeps no link, and the one in the disappearance pass names only two collections.

Tests should pin down each case by content and order. Removing an absent id leaves [3,7] as it is. Replacing an own ball keeps its index. Sending id 7 twice as different objects leaves one entry, the newer one, on its owner. Giving id 7 a new owner moves it between the two players' lists and out of the self list. Removing a ball empties it from its owner's list, and pushing a player after its balls, or pushing it twice, yields a list with every known ball once. A ball whose owner has never been pushed should still be stored and removed without any error.

@@ -32,8 +32,8 @@
 	 /// </summary>
 	 private Dictionary<int, SporeMoveVO> mSporeVODic = new Dictionary<int, SporeMoveVO> ();
 	 /// <summary>
-	 /// The spores in mSporeVODic whose playerId equals mSelfRoleId, kept in step by updateSporeVO
-	 /// (type 0) and updatePlayer (type 1).
+	 /// The spores in mSporeVODic whose playerId equals mSelfRoleId. updateSporeVO adds, replaces
+	 /// or drops entries and updatePlayer removes them.
 	 /// </summary>
 	 private List<SporeMoveVO> mSelfSporeList = new List<SporeMoveVO> ();
 	 private List<BattleOverVO> mBattleOverList = new List<BattleOverVO> ();
@@ -101,33 +101,31 @@
 	}
 
 	/// <summary>
-	/// Finds the entry by a linear search on id. With type 0 it replaces the match in place or
-	/// appends mvo when there is none: for ids [3,7], id 7 replaces index 1 and id 9 gives [3,7,9].
-	/// With type 1 the match is only remembered in the loop and removed after it, so the list is
-	/// not edited mid-iteration.
-	/// </summary>
-	private void updateSelfList(SporeMoveVO mvo,int type = 0){
-		//isFound 记录是否有匹配的对象
-		bool isFound = false;
-		SporeMoveVO toRemove = null;
+	/// Finds the entry by a linear search on id and replaces it in place, so the order of the list
+	/// does not change. When there is no match mvo is appended: for ids [3,7], id 7 replaces
+	/// index 1 and id 9 gives [3,7,9].
+	/// </summary>
+	private void updateSelfList(SporeMoveVO mvo){
 		for (int i = 0; i < mSelfSporeList.Count; i ++) {
 			if(mvo.id == mSelfSporeList[i].id){
-				isFound = true;
-				if(type == 0){//type 为0时 更新 type为1时删除
-					mSelfSporeList[i] = mvo;
-				}else if(type == 1){
-					toRemove = mSelfSporeList[i];
-				}
-				break;
+				mSelfSporeList[i] = mvo;
+				return;
 			}
 		}
 		//没找到匹配对象则新加入
-		if(!isFound){
-			mSelfSporeList.Add(mvo);
-		}
-		//存在则删除
-		if(type == 1 && toRemove != null){
-			mSelfSporeList.Remove(toRemove);
+		mSelfSporeList.Add(mvo);
+	}
+
+	/// <summary>
+	/// Removes the entry with this ball id. An id that is not in the list changes nothing: for ids
+	/// [3,7], id 7 gives [3] and id 9 leaves [3,7].
+	/// </summary>
+	private void removeFromSelfList(int ballId){
+		for (int i = 0; i < mSelfSporeList.Count; i ++) {
+			if(mSelfSporeList[i].id == ballId){
+				mSelfSporeList.RemoveAt(i);
+				return;
+			}
 		}
 	}
 
@@ -965,8 +963,9 @@
 
 	#region NewUser_29
 	/// <summary>
-	/// Each player is stored or overwritten by playerId. The skill-button notice fires once for
-	/// every pushed entry that matches the player's own role id.
+	/// Each player is stored or overwritten by playerId, and the balls already known for that id
+	/// are linked to the new object before any notice goes out. The skill-button notice fires once
+	/// for every pushed entry that matches the player's own role id.
 	/// </summary>
 	private void onNewUserPush(RemoteMessageVO data){
 		GS2CNewUserPush vo = data.MsgData as GS2CNewUserPush;
@@ -974,6 +973,8 @@
 			for (int i = 0; i < vo.players.Count; i ++){
 				PlayerVO player = PlayerVO.Parse(vo.players[i]);
 				mPlayerDic[player.playerId] = player;
+				//先于玩家到达的球,或玩家对象被替换时,重新关联
+				linkKnownSpores(player.playerId);
 				if(player.playerId == mSelfRoleId){
 					//更新技能按钮显示
 					Common.facade.SendNotification("mv_update_skill_btn_state");
@@ -1237,8 +1238,8 @@
 			mDisappearBalls.Clear();
 			for (int i = 0; i < vo.disappearBalls.Count; i ++) {
 				int tid = vo.disappearBalls[i];
-				// Only known ids are listed, and each is removed from the dictionary and the self
-				// list as it is read.
+				// Only known ids are listed, and each is removed from the dictionary, its owner's
+				// sporeList and the self list as it is read.
 				if(mSporeVODic.ContainsKey(tid)){
 					SporeMoveVO spore = mSporeVODic[tid];
 					updatePlayer(spore.playerId,tid);
@@ -1279,20 +1280,58 @@
 	}
 
 	/// <summary>
-	/// Stores by id and marks and tracks the player's own balls. If the owner is already in
-	/// mPlayerDic, the ball is added to that player's sporeList unless it is there already. A ball
-	/// that arrives before its player keeps no link to that player.
+	/// Stores by id and marks and tracks the player's own balls. When another object was stored
+	/// under the same id, that object is first taken off its owner's sporeList, so a ball is never
+	/// listed twice. A ball that arrives before its player is linked by onNewUserPush.
 	/// </summary>
 	private void updateSporeVO(SporeMoveVO vo){
+		if(mSporeVODic.ContainsKey(vo.id)){
+			SporeMoveVO oldVo = mSporeVODic[vo.id];
+			//同一id换成了新对象,旧对象要从原主人那里移除
+			if(oldVo != vo){
+				unlinkFromPlayer(oldVo);
+			}
+		}
 		mSporeVODic[vo.id] = vo;
 		if(vo.playerId == mSelfRoleId){
 			vo.isSelf = true;
 			updateSelfList(vo);
-		}
+		}else{
+			// The id may have belonged to the player before.
+			removeFromSelfList(vo.id);
+		}
+		linkToPlayer(vo);
+	}
+
+	/// <summary>
+	/// Adds the ball to its owner's sporeList unless it is there already. Does nothing while the
+	/// owner is not in mPlayerDic.
+	/// </summary>
+	private void linkToPlayer(SporeMoveVO vo){
 		if(mPlayerDic.ContainsKey(vo.playerId)){
 			PlayerVO player = mPlayerDic[vo.playerId];
 			if(!player.sporeList.Contains(vo)){
-				mPlayerDic[vo.playerId].sporeList.Add(vo);
+				player.sporeList.Add(vo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the ball off its owner's sporeList, if the owner is known and lists it.
+	/// </summary>
+	private void unlinkFromPlayer(SporeMoveVO vo){
+		if(mPlayerDic.ContainsKey(vo.playerId)){
+			mPlayerDic[vo.playerId].sporeList.Remove(vo);
+		}
+	}
+
+	/// <summary>
+	/// Links every ball in mSporeVODic that belongs to playerId to the player stored under that id.
+	/// </summary>
+	private void linkKnownSpores(long playerId){
+		foreach (SporeMoveVO spore in mSporeVODic.Values) {
+			if(spore.playerId == playerId){
+				linkToPlayer(spore);
 			}
 		}
 	}
@@ -1335,15 +1374,16 @@
 	#endregion
 
 	/// <summary>
-	/// Removes the ball from the dictionary and, for the player's own role, from the self list.
-	/// ballId must be in mSporeVODic or the indexer throws, which is why both callers check
-	/// ContainsKey first.
+	/// Removes the ball from the dictionary, from its owner's sporeList and, for the player's own
+	/// role, from the self list. ballId must be in mSporeVODic or the indexer throws, which is why
+	/// both callers check ContainsKey first.
 	/// </summary>
 	private void updatePlayer(long roleId,int ballId){
 		SporeMoveVO spore = mSporeVODic [ballId];
 		mSporeVODic.Remove (ballId);
+		unlinkFromPlayer(spore);
 		if(roleId == mSelfRoleId){
-			updateSelfList(spore,1);
+			removeFromSelfList(ballId);
 		}
 	}
 
